The gauge-constant tests only check culture independence on the short 3430 line, so the twelve thin-layer constants that only a 3451 line carries are never written under a non-invariant culture. A comma decimal separator or a non-ASCII minus sign there would split or corrupt fields and nothing would catch it. Null standard counts and unset density positions are also only checked on the 3430 line. The 3451 line should also get coverage for a foreign culture with a negative thin-layer constant, and for nulls in the middle and unset positions, with the 56-field layout held in every case.

The existing 3451 test fills every thin-layer constant with positive values and runs under whatever culture the test host has. It checks the full 56-field layout: 8 leading fields, 36 density fields and 12 thin-layer constants from fields[44..] onward. The culture check lives only in the 3430 test, which sets de-DE and checks that -1.5 stays at fields[7] as "-1.5". A 3430 line stops at position 12 and carries no thin-layer section, so that test proves nothing about how the thin-layer constants are formatted. They are probably written by a separate piece of the helper, and that piece could use the current culture without any test noticing.

Two properties of a culture matter here. The decimal separator matters because any comma inside a value adds a field and shifts every later one. The negative sign matters too: under sv-SE with ICU it is probably U+2212 rather than the ASCII hyphen, so a culture-formatted -1.9 would keep the field count and still turn into a different string. The 3430 test only catches the separator, because it uses de-DE, whose minus sign is ASCII. I want a 3451 case under sv-SE with a negative thin-layer constant so both failure modes show up. Under the invariant culture, setting R2 to -1.9m must give "-1.9" as the last field and exactly 56 fields. If the thin-layer section followed sv-SE, 0.1 would become "0,1", the split would give 68 fields, and the count assertion would fail.

The thin-layer setup is currently inlined at the top of the 3451 test. Two more 3451 tests need the same distinct values, so I move it into a helper next to FilledCalibration. It writes into the ThinLayerCalibration singleton and returns it, the same way FilledCalibration does. Every call overwrites all twelve constants, so a negative R2 set in one test cannot leak into the next. That matches the reset-per-call approach the file already relies on, and the assembly-level switch that disables parallel runs keeps the singletons safe. The first test then calls the helper, and its assertions stay the same.

The second gap concerns nulls. The 3430 test nulls DensitySystem1 and checks position 3's A at fields[14]. Nothing checks a null in the middle of the leading counts on a 3451 line, or that the whole unset run of positions 3 to 11 stays empty while the line keeps its length. FilledCalibration sets only positions 1, 2 and 12, so fields[14..41] are 27 fields that must all be "". With DensitySystem2 and Moisture nulled, fields[3..6] must read "2100", "", "". Position 12 must still start at fields[41] with "12.1", and the thin-layer section must still start at fields[44] with "0.1". If a null were dropped instead of written empty, every later index would shift, and those two anchors would fail.

DensitySystem2 and Moisture are built with the same initializer as DensitySystem1, which the 3430 test already sets to null. They are probably the same nullable type, so assigning null to them should compile the same way. I keep DensitySystem1 filled in the new test so that a non-null value sits next to the empty ones, which checks that the empties come out in the right positions.

I considered folding the culture check into the existing 3451 test instead. That would mix layout and culture concerns, and it would wrap the plain layout test in a try/finally just to restore the culture. A separate test with the same try/finally restore pattern as the 3430 test keeps each failure readable. It also leaves the original test able to run under the host's own culture.

FilledCalibration keeps its signature and its return value, so the validation tests that call it get the same calibration as before. The header comment says the 3430 test covers empty nulls and culture. That stays true, but the comment no longer describes everything, so I extend it to mention the 3451 culture and null cases and the thin-layer helper.

Checks are only added. No existing assertion is loosened. The new tests depend only on behaviour the current tests already rely on: nulls become empty fields and numbers use the invariant culture. Those rules are now applied to the part of the 3451 line that was not covered.

@@ -2,7 +2,9 @@
  * Checks the comma-separated line of CreateGaugeConstant by field index. FilledCalibration writes
  * distinct values into the shared Calibration singleton, and each test splits the line on commas
  * and compares slices. The 3451 test covers the full layout, and the 3430 test covers the shorter
- * line, empty nulls and culture.
+ * line, empty nulls and culture. Further 3451 tests check that the thin-layer constants ignore the
+ * culture and that nulls and unset positions leave the 56 fields in place. FilledThinLayer does the
+ * same for the shared ThinLayerCalibration singleton.
  */
 using System.Globalization;
 using Jalredex.PlusLoader.Library;
@@ -35,12 +37,22 @@
             return calibration;
         }
 
+        /// <summary>
+        /// Fills the shared thin-layer model with values that tell each constant apart.
+        /// </summary>
+        internal static ThinLayerCalibration FilledThinLayer()
+        {
+            // Every constant is overwritten, so a value one test changes is reset for the next.
+            ThinLayerCalibration thin = ThinLayerCalibration.Instance;
+            thin.A1 = 0.1m; thin.B1 = 0.2m; thin.C1 = 0.3m; thin.A2 = 0.4m; thin.B2 = 0.5m; thin.C2 = 0.6m;
+            thin.P1 = 0.7m; thin.Q1 = 0.8m; thin.R1 = 0.9m; thin.P2 = 1.7m; thin.Q2 = 1.8m; thin.R2 = 1.9m;
+            return thin;
+        }
+
         [Fact]
         public void Line_of_a_3451_has_every_field_where_MapGaugeConstant_reads_it()
         {
-            ThinLayerCalibration thin = ThinLayerCalibration.Instance;
-            thin.A1 = 0.1m; thin.B1 = 0.2m; thin.C1 = 0.3m; thin.A2 = 0.4m; thin.B2 = 0.5m; thin.C2 = 0.6m;
-            thin.P1 = 0.7m; thin.Q1 = 0.8m; thin.R1 = 0.9m; thin.P2 = 1.7m; thin.Q2 = 1.8m; thin.R2 = 1.9m;
+            ThinLayerCalibration thin = FilledThinLayer();
 
             string[] fields = GaugeConstantHelper.CreateGaugeConstant(GaugeModel._3451, FilledCalibration(), thin).Split(',');
 
@@ -52,6 +64,31 @@
             // Position 12 starts at 8 + 11 × 3 = 41.
             Assert.Equal(new[] { "12.1", "12.2", "12.3" }, fields[41..44]);
             Assert.Equal(new[] { "0.1", "0.2", "0.3", "0.4", "0.5", "0.6", "0.7", "0.8", "0.9", "1.7", "1.8", "1.9" }, fields[44..]);
+        }
+
+        [Fact]
+        public void Line_of_a_3451_ignores_the_culture_in_the_thin_layer_constants()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            // Under sv-SE the decimal separator is a comma and the minus sign may be U+2212, so a
+            // thin-layer constant written in the current culture would split or change a field.
+            CultureInfo.CurrentCulture = new CultureInfo("sv-SE");
+            try
+            {
+                ThinLayerCalibration thin = FilledThinLayer();
+                thin.R2 = -1.9m;
+
+                string[] fields = GaugeConstantHelper.CreateGaugeConstant(GaugeModel._3451, FilledCalibration(), thin).Split(',');
+
+                Assert.Equal(56, fields.Length);
+                Assert.Equal("-1.5", fields[7]);
+                Assert.Equal(new[] { "0.1", "0.2", "0.3", "0.4", "0.5", "0.6", "0.7", "0.8", "0.9", "1.7", "1.8", "-1.9" }, fields[44..]);
+            }
+            finally
+            {
+                // Restored so later tests run under the original culture.
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -84,5 +121,22 @@
                 CultureInfo.CurrentCulture = culture;
             }
         }
+
+        [Fact]
+        public void Line_of_a_3451_keeps_its_length_when_counts_and_positions_are_null()
+        {
+            Calibration calibration = FilledCalibration();
+            calibration.StandardCalibrationConstant.DensitySystem2 = null;
+            calibration.StandardCalibrationConstant.Moisture = null;
+
+            string[] fields = GaugeConstantHelper.CreateGaugeConstant(GaugeModel._3451, calibration, FilledThinLayer()).Split(',');
+
+            Assert.Equal(56, fields.Length);
+            Assert.Equal(new[] { "2100", "", "" }, fields[3..6]);
+            // Positions 3 to 11 are never set, so all 27 of their fields are empty.
+            Assert.All(fields[14..41], field => Assert.Equal("", field));
+            Assert.Equal("12.1", fields[41]);
+            Assert.Equal("0.1", fields[44]);
+        }
     }
 }
